The slicer tab lets the designer tick the items the end user may slice by, but not say in which order they come. Items chosen before stay at the front in their old order, and a newly ticked one always lands behind them. Putting it first means unticking, saving and reopening the tab in several rounds. The designer should be able to rearrange the entries directly in the list, by mouse and by keyboard, for both the sheet and the workbook slicer. Ticks must survive the rearranging, and the chosen items must be saved in the order shown.

The list on this tab has an order that matters, and the designer has no control over it. The loop in Fill walks the selected items first and then those candidates that are not among them, so what was chosen earlier always sits on top. On the way back, SaveGui takes checkedListBoxItems.CheckedItems and turns it into a list of MetaDataItem. Those checked items come out in the order of the list, so whatever the list shows from top to bottom is what gets handed on.

Put together, this means the first choice fixes the order. Suppose the chosen items are Region and Year, and the candidates are Year, Region and Product. Fill shows Region, Year, Product. If the designer ticks Product, SaveGui collects Region, Year, Product. There is no gesture on the tab that makes it Product, Region, Year. The way there is to untick Region and Year, save, let the tab be filled again so that Product comes first, then tick Region, save and refill once more, and only then tick Year.

That detour is worse than tedious. An item that is offered only because it was chosen before, and is not among the candidates any more, disappears from the list as soon as it is unticked, saved and refilled. So reordering by unticking can lose a choice. Whoever consumes the saved list probably lays out the slicers in its order, which is why the order is worth handling properly; that consumer needs no change, since it still receives a plain list.

The storage already does what I need: Fill respects the order of the selected list and SaveGui respects the order on screen. What is missing is only a way to move an entry within the control. I therefore leave both data paths alone and add a short comment at each of them, because the feature now rests on two facts that were incidental so far: the chosen items are shown first in saved order, and the ticked ones are read back in shown order.

For the gesture I consider buttons beside the list, dragging, and a context menu with keys. Buttons need room in the layout of the tab, which is laid out by InitializeComponent and which I prefer not to disturb. Dragging in a CheckedListBox competes with the click that ticks an entry, so a slightly shaky click could turn into a move. A context menu takes no space and leaves the left mouse button alone, and its entries can show the matching keys, so the keyboard way can be discovered there too.

Four moves are enough: to the top, one up, one down, and to the bottom. I model them as a small private enum, ItemMove, and let one method, TargetIndex, say where the selected entry would land. With the selection at index 2 in a list of three, First gives 0, Up gives 1, and Down and Last both give 2. When the target equals the current index there is nothing to do, and the same comparison decides whether a menu entry is enabled. Menu and keys then cannot disagree about what is possible.

MoveSelectedItem takes the entry out and inserts it at the target. Inserting into a CheckedListBox brings the entry back unticked, so the tick has to be read before the removal and set again afterwards. Forgetting that would silently drop a chosen item from the saved list. The selection is also set to the new place, so that pressing Alt+Up twice moves the same entry two places instead of acting on a neighbour.

In the example above, the designer ticks Product at index 2 and presses Alt+Home. The list becomes Product, Region, Year, all three still ticked, and SaveGui collects them in that order. When the tab is filled again with that list as the selected one, the loop shows the same sequence. Pressing Alt+Up with Product already at index 0 yields target 0, so nothing moves.

Moving past an unticked entry deserves a thought. With A ticked, B unticked and C ticked, moving C up one place gives A, C, B on screen, while the collected items are A and C both before and after. That is correct, if slightly surprising, and the position of unticked entries among each other is not kept over a refill, because only chosen items are saved. I accept this, since the unticked ones have no meaning to the end user.

The right mouse button does not select an entry in this control by itself, so the menu would act on whatever was selected earlier. The MouseDown handler therefore selects the entry under the pointer first. If the pointer is below the last entry, it clears the selection, and the Opening handler then cancels the menu. I check the index against both ends of the list and do not rely on a single value for a miss, because an empty list can report an odd one.

The keys go through KeyDown with an exact match on KeyData, so plain arrows and any other combination keep their usual effect. I deliberately give the menu entries only a display text for the shortcut and do not register real shortcut keys, because this control probably lives in a pane hosted by Excel, where the usual preprocessing of shortcuts may not run. The four combinations are marked as handled even when nothing can move, so that Alt+Up at the top does not fall through and shift the selection. When the slicer is switched off the list is disabled and receives neither mouse nor keys, so no extra check is needed.

Everything is wired once from the constructor, after InitializeComponent, so the sheet slicer and the workbook slicer both get it without any difference by mode. The sheet and book panes go on creating the control and calling SaveGui and the two Set methods as before. The menu is created in code and is not a child of the control, so I dispose it when the control is disposed. CancelEventArgs for the Opening handler requires the System.ComponentModel import.

A test should fill the tab with two chosen items and one candidate, tick the third, move it to the top and expect the saved list to start with it, then fill again and expect the same order. It should also move an unticked entry and see that it stays unticked, and try Up at the top and Down at the bottom with no effect. It still has to be checked that the list is not set to sort itself, since sorting would defeat any manual order, and the Alt keys deserve a try by hand inside the real pane.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Weltador.Application.Br.Core.ContainerObjects;
@@ -14,7 +15,9 @@
     /// The slicer tab of the sheet pane (sheet slicer) and of the book pane (workbook slicer).
     /// The designer turns the slicer on and ticks the items the end user may slice by. The items
     /// offered are the repeated dimension items of the sheet (of all sheets for the workbook) and
-    /// those chosen before. SaveGui writes the choice to the sheet or to the report book.
+    /// those chosen before. The designer arranges them with the context menu of the list or with
+    /// Alt+Home, Alt+Up, Alt+Down and Alt+End. SaveGui writes the choice, in the order shown, to
+    /// the sheet or to the report book.
     /// </summary>
     public partial class SheetSlicer : UserControl
     {
@@ -30,6 +33,7 @@
             this.mode = mode;
             InitializeComponent();
             checkedListBoxItems.Enabled = false;
+            SetUpItemMoves();
         }
 
         /// <summary>
@@ -67,6 +71,7 @@
                 return;
 
             bool enabled = checkBoxEnableSlicer.Checked;
+            // CheckedItems follows the list, so the items are saved in the order the designer arranged.
             List<MetaDataItem> items = checkedListBoxItems.CheckedItems.Cast<SlicerListItem>().Select(i => i.Item).ToList();
             if (mode == SlicerMode.ReportSheet)
             {
@@ -109,6 +114,7 @@
         {
             checkedListBoxItems.BeginUpdate();
             checkedListBoxItems.Items.Clear();
+            // The chosen items come first and keep their saved order, the other candidates follow.
             foreach (MetaDataItem item in selected.Concat(candidates.Where(c => !selected.Contains(c))))
             {
                 checkedListBoxItems.Items.Add(new SlicerListItem(item), selected.Contains(item));
@@ -124,6 +130,118 @@
         }
 
         /// <summary>
+        /// Gives the item list the context menu and the keys that move the selected item.
+        /// </summary>
+        private void SetUpItemMoves()
+        {
+            var itemMenu = new ContextMenuStrip();
+            itemMenu.Items.AddRange(new ToolStripItem[]
+            {
+                CreateMoveEntry("Move to top", "Alt+Home", ItemMove.First),
+                CreateMoveEntry("Move up", "Alt+Up", ItemMove.Up),
+                CreateMoveEntry("Move down", "Alt+Down", ItemMove.Down),
+                CreateMoveEntry("Move to bottom", "Alt+End", ItemMove.Last)
+            });
+            itemMenu.Opening += itemMenu_Opening;
+            checkedListBoxItems.ContextMenuStrip = itemMenu;
+            checkedListBoxItems.MouseDown += checkedListBoxItems_MouseDown;
+            checkedListBoxItems.KeyDown += checkedListBoxItems_KeyDown;
+            Disposed += (sender, e) => itemMenu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateMoveEntry(string text, string keys, ItemMove move)
+        {
+            var entry = new ToolStripMenuItem(text) { Tag = move, ShortcutKeyDisplayString = keys };
+            entry.Click += (sender, e) => MoveSelectedItem(move);
+            return entry;
+        }
+
+        private void itemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = checkedListBoxItems.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem entry in checkedListBoxItems.ContextMenuStrip.Items)
+                entry.Enabled = TargetIndex((ItemMove)entry.Tag) != index;
+        }
+
+        private void checkedListBoxItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // The menu acts on the item under the pointer, not on the one selected before.
+            int index = checkedListBoxItems.IndexFromPoint(e.Location);
+            checkedListBoxItems.SelectedIndex = index >= 0 && index < checkedListBoxItems.Items.Count ? index : -1;
+        }
+
+        private void checkedListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            ItemMove move;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Home: move = ItemMove.First; break;
+                case Keys.Alt | Keys.Up: move = ItemMove.Up; break;
+                case Keys.Alt | Keys.Down: move = ItemMove.Down; break;
+                case Keys.Alt | Keys.End: move = ItemMove.Last; break;
+                default: return;
+            }
+            MoveSelectedItem(move);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item within the list. It keeps its tick and stays selected.
+        /// </summary>
+        private void MoveSelectedItem(ItemMove move)
+        {
+            int index = checkedListBoxItems.SelectedIndex;
+            int target = TargetIndex(move);
+            if (target == index)
+                return;
+
+            object entry = checkedListBoxItems.Items[index];
+            bool ticked = checkedListBoxItems.GetItemChecked(index);
+            checkedListBoxItems.BeginUpdate();
+            checkedListBoxItems.Items.RemoveAt(index);
+            checkedListBoxItems.Items.Insert(target, entry);
+            checkedListBoxItems.SetItemChecked(target, ticked);
+            checkedListBoxItems.SelectedIndex = target;
+            checkedListBoxItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// The index the selected item gets by the move; the present index if it cannot move.
+        /// </summary>
+        private int TargetIndex(ItemMove move)
+        {
+            int index = checkedListBoxItems.SelectedIndex;
+            int last = checkedListBoxItems.Items.Count - 1;
+            if (index < 0)
+                return index;
+            switch (move)
+            {
+                case ItemMove.First: return 0;
+                case ItemMove.Up: return Math.Max(index - 1, 0);
+                case ItemMove.Down: return Math.Min(index + 1, last);
+                default: return last;
+            }
+        }
+
+        /// <summary>
+        /// The ways to move an item within the list.
+        /// </summary>
+        private enum ItemMove
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+
+        /// <summary>
         /// An entry of the item list: shows the item with its dimension.
         /// </summary>
         private class SlicerListItem
